The 2D section view always frames the profile so that its larger half-dimension takes up exactly 75% of the view scale, and a host form has no say in it. That is tight when the measurements around a section need more room, and wasteful when the control is large. Let callers choose this share through a SectionFill2D property: above 0 and up to 1, default 0.75, anything else rejected with ArgumentOutOfRangeException. A new value should show on the next redraw, with matching measurements, replacing any current 2D zoom, and should persist when other sections are loaded.

The 2D framing comes from one small formula: the larger of half the profile height and half the flange width, divided by 0.75, goes to SetScale on m2DCamera. The literal appears twice, once in InitDSTV for the case where a 2D camera already exists, and once in InitCameras for a freshly created camera. Nothing in either place lets a caller influence it, so every host gets the same amount of space around the section.

The measurements hang off the same number. In both methods mFaceMeasurements is constructed from a matrix that divides m2DCamera.Scale by the control's Height for X and by its Width for Y, with Z set to zero. So the fill share is not a camera matter alone: if I change the scale without building the measurements again, the overlay keeps a matrix made for the old scale and probably comes out at the wrong size relative to the section.

Some numbers make this concrete. A profile of height 300 and flange width 150 gives max(150, 75) / 0.75, a scale of 200. On a control 298 wide and 268 high the matrix then gets about 0.746 for X and about 0.671 for Y. Those are the values today, and with the default share left alone they have to be the values afterwards too, since the divisor is still 0.75.

With a share of 0.6 the same profile should give 150 / 0.6, a scale of 250, and the matrix entries become about 0.933 and 0.839. The section then takes 60% of the scale instead of 75%, leaving more space around it. At the top of the range, a share of 1 gives a scale of exactly 150, so the larger half-dimension equals the scale and no margin remains in that direction.

I want the value to be a double, because the literal it replaces is one and the arithmetic should not shift. I call the property SectionFill2D: it describes what the user sees, the part of the view the section fills, and the suffix makes it clear that the 3D camera is not involved. That camera is framed by its own Initialize call, and I see no reason to tie it to this setting.

The two copies of the formula and the two copies of the measurement construction should not become two copies that also read a new field. I move the scale into Scale2DCamera and the overlay, with its font setup, into BuildFaceMeasurements. I keep them as two helpers rather than one, because InitCameras scales the 2D camera before it creates the 3D one and builds the measurements only after the starting camera is assigned. Two calls preserve that order exactly.

The next question is when a changed value takes effect. The setter could rescale and rebuild on the spot, but building the overlay goes together with Render.Impl.SetFontAndSize, and that work currently happens only inside the initialisation methods the draw handler calls. Rendering calls from an arbitrary property setter may well run without the right rendering context. Deferring to the next draw fits the way this control already works and avoids having to find out.

There are existing flags I could borrow. Clearing mDstvInitialised would give the right picture, since InitDSTV rescales an existing camera and rebuilds the overlay, but it would also sweep the face and rebuild the solid for a change that touches neither. Clearing mCamerasInitialised would replace both cameras, so a user would lose the orientation of the 3D view because of a 2D setting. Neither is acceptable for such a small option.

So I add a flag of its own, m2DFitInitialised, checked in the draw handler after the DSTV and camera checks. BuildFaceMeasurements sets it as its last step. Every path that scales the camera calls that method afterwards, so the flag means that scale and overlay agree. If building the overlay throws, the flag stays false and the next draw tries again. On the very first draw, InitCameras has already set it, so the extra check does nothing.

The setter has to be safe before anything has been drawn, because a host is likely to assign the property right after construction, when no section data may be present. In that state it only stores the number, and the first initialisation reads it. Once m3DInitialised is true, it clears the fit flag and invalidates CAM3DView. Testing that flag also means the setter never touches the view on a control that has not completed its first draw.

The bounds need care. Zero would make the division yield infinity, a negative share a negative scale, and a share above 1 would push the larger dimension past the scale, which contradicts the idea of a fill. I write the check as the negation of being above 0 and at most 1, so that NaN fails as well; testing for being below or above the limits would let NaN through. Throwing ArgumentOutOfRangeException before the field is assigned leaves the previous share in force.

Assigning the value that is already set should do nothing. A refit replaces whatever zoom the user has in the 2D view, which is right when the share really changes but irritating when a host merely copies its settings across again. I put that into the property's comment, so it is clear that assigning the same share is not a way to reset the zoom. A reload that keeps the cameras already rescales the 2D camera today, and it goes on doing so with the chosen share.

A few comments need to follow. The class summary counts three flags, and there will be four. The remark in the draw handler says later draws rebuild only what LoadDSTV flagged, which stops being the whole story. The worked example of 200, 0.746 and 0.671 is still correct for the default, so it moves with the formulas into the helpers, where it is stated once, with the share it assumes spelled out.

A test should pin the default first: for height 300 and width 150 the 2D scale is 200 without touching the property. Then set 0.6 before the first draw and expect 250, and set it after a draw and expect 250 on the following draw, with the overlay rebuilt. Loading another section without resetting the cameras should keep using 0.6. Values 0, -0.5, 1.01 and NaN should throw and leave the old share readable, while 1 is accepted. Setting an equal value after zooming should leave the zoom alone.

@@ -17,7 +17,7 @@
     /// A user control that shows a steel section loaded from DSTV data. It sweeps the profile's
     /// cross-section into a solid and draws it in a hosted View3DControl, either face-on with
     /// measurements (2D) or lit and rotatable (3D). Setup is deferred to the first draw event, and
-    /// three flags record which parts still need to be rebuilt.
+    /// four flags record which parts still need to be rebuilt.
     /// </summary>
     public class SectionViewer : UserControl
     {
@@ -72,6 +72,17 @@
         /// their view.
         /// </summary>
         private bool mCamerasInitialised = false;
+        /// <summary>
+        /// Cleared by SectionFill2D so the next draw rescales the 2D camera and rebuilds the
+        /// measurements, without touching the solid or the 3D camera.
+        /// </summary>
+        private bool m2DFitInitialised = false;
+
+        /// <summary>
+        /// Share of the 2D camera's scale taken up by the larger half-dimension of the profile.
+        /// Always above 0 and at most 1.
+        /// </summary>
+        private double mSectionFill2D = 0.75;
 
         /// <summary>
         /// InitDSTV and InitCameras read this data's Header, so it must be set through LoadDSTV
@@ -240,16 +251,8 @@
 			// the measurements.
 			if (m2DCamera != null)
 			{
-                // The larger half-dimension fills 75% of the scale. For example, height 300 and
-                // width 150 give max(150, 75) / 0.75 = 200.
-                m2DCamera.SetScale(Math.Max(header.ProfileHeight / 2, header.FlangeWidth / 2) / 0.75, false);
-				// X is divided by the control's Height and Y by its Width, and Z is zeroed. With
-				// scale 200 on a 298×268 control, this gives X ≈ 0.746 and Y ≈ 0.671.
-				mFaceMeasurements = new DSTVFaceMeasurements(mCamData, Matrix4.ScaleMatrix(new Vector3(m2DCamera.Scale / Height, m2DCamera.Scale / Width, 0)), m2DCamera);
-
-                //Set the default font to be used on all draw calls that involve text drawing.
-                Render.Impl.SetFontAndSize("Tahoma", 11);
-
+                Scale2DCamera();
+                BuildFaceMeasurements();
             }
 			mDstvInitialised = true;
         }
@@ -272,7 +275,7 @@
             // Aligns the camera with the world axes so the swept section is seen face-on.
             m2DCamera.SetRotation(Quaternion.AxesRotation(Vector3.XAxis, Vector3.YAxis, Vector3.ZAxis), false);
 
-            m2DCamera.SetScale(Math.Max(header.ProfileHeight / 2, header.FlangeWidth / 2) / 0.75,false);
+            Scale2DCamera();
 
             m3DCamera = Render.Factory.CreateCamera();
             // Framed on the solid's bounding box under the same rotation used to draw it in 3D.
@@ -292,12 +295,39 @@
             }
 
             // Rebuilt here because the 2D camera it refers to has just been replaced.
+            BuildFaceMeasurements();
+
+            mCamerasInitialised = true;
+        }
+
+        /// <summary>
+        /// Scales the 2D camera so that the larger half-dimension of the profile fills the share
+        /// of the scale given by mSectionFill2D. BuildFaceMeasurements must be called afterwards,
+        /// because the measurements depend on the new scale.
+        /// </summary>
+        private void Scale2DCamera()
+        {
+            DstvHeader header = mCamData.Header;
+
+            // For example, height 300 and width 150 with a fill of 0.75 give
+            // max(150, 75) / 0.75 = 200.
+            m2DCamera.SetScale(Math.Max(header.ProfileHeight / 2, header.FlangeWidth / 2) / mSectionFill2D, false);
+        }
+
+        /// <summary>
+        /// Builds the measurement overlay for the current scale of the 2D camera.
+        /// </summary>
+        private void BuildFaceMeasurements()
+        {
+            // X is divided by the control's Height and Y by its Width, and Z is zeroed. With
+            // scale 200 on a 298×268 control, this gives X ≈ 0.746 and Y ≈ 0.671.
             mFaceMeasurements = new DSTVFaceMeasurements(mCamData, Matrix4.ScaleMatrix(new Vector3(m2DCamera.Scale / Height, m2DCamera.Scale / Width, 0)), m2DCamera);
 
             //Set the default font to be used on all draw calls that involve text drawing.
             Render.Impl.SetFontAndSize("Tahoma", 11);
 
-            mCamerasInitialised = true;
+            // Set last, so a failure above is tried again on the next draw.
+            m2DFitInitialised = true;
         }
 
         /// <summary>
@@ -422,7 +452,7 @@
                 Render.EffectsManager.Stop();
 
                 // On the first draw Initialise3D builds everything. Later draws rebuild only what
-                // LoadDSTV flagged.
+                // LoadDSTV or SectionFill2D flagged.
                 if (!m3DInitialised)
                 {
                     Initialise3D(view3DControl);
@@ -435,6 +465,14 @@
                 if (!mCamerasInitialised)
                 {
                     InitCameras();
+                }
+
+                // Still false here only when SectionFill2D changed and neither step above has
+                // already refitted the 2D view.
+                if (!m2DFitInitialised)
+                {
+                    Scale2DCamera();
+                    BuildFaceMeasurements();
                 }
 
                 Background.Draw(view3DControl);
@@ -557,6 +595,43 @@
             // Read on each MouseMove of the 3D view. No redraw is needed when it changes.
             get { return mRotate2DView; }
             set { mRotate2DView = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the share of the 2D view's scale that the larger half-dimension of the
+        /// section fills. Smaller values leave more room for the measurements.
+        /// Must be above 0 and at most 1. Default is 0.75.
+        /// </summary>
+        /// <remarks>
+        /// A changed value replaces any zoom in the 2D view on the next draw. Setting the current
+        /// value again does nothing. The 3D view is not affected.
+        /// </remarks>
+        public double SectionFill2D
+        {
+            get { return mSectionFill2D; }
+            set
+            {
+                // Written as a negation so that NaN is rejected too.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The section fill must be above 0 and at most 1.");
+                }
+
+                if (value == mSectionFill2D)
+                {
+                    return;
+                }
+
+                mSectionFill2D = value;
+
+                // Before the first draw the value is only stored, and the deferred initialisation
+                // reads it.
+                if (m3DInitialised)
+                {
+                    m2DFitInitialised = false;
+                    CAM3DView.Invalidate();
+                }
+            }
         }
 
 
